When a registration attempt fails, the only thing a caller gets besides Success being false is an English message. A form that wants to highlight a bad server address, offer a retry after a network problem, or react to a particular HTTP status has to pick that text apart. A request that times out is worse off, since it is reported as an unknown error. Let callers tell the kinds of failure apart from the response itself, including the numeric status when the server answered, and give timeouts their own message. All other existing messages must stay as they are.

Every failure in the sending code ends in OnErrorResponse, which takes one string and stores a RegisterResponse with Success set to false and that string as ErrorMessage. The call sites know much more than that: one has the response's status code in hand, one has caught a malformed address, one has caught a failure in the HTTP layer, and the last catches everything else. That knowledge is flattened into prose at the moment of the call, so the response type has nothing a program can branch on.

Take a server that answers 409. Today the caller receives Success false and "Login failed with status Conflict: Conflict", assuming the usual reason phrase. The code 409 appears nowhere, because formatting the enum value prints its name. With the new fields the message is the same, Failure is UnexpectedStatus and StatusCode is 409, so a form can compare a number instead of searching a sentence whose second half is chosen by the server.

The timeout case is the other real gap. HttpClient signals its own timeout with TaskCanceledException, which is neither a UriFormatException nor an HttpRequestException, so it lands in the general handler and reads "Error: An unknown error occurred". That is misleading, because a slow server is an ordinary condition and probably worth a retry. It gets its own handler ahead of the general one, with Failure set to Timeout and the text "Error: The server did not respond in time". It still logs a warning, as the neighbouring handlers do. The same exception type can also mean a deliberate cancellation, so I should confirm that the request is sent without a cancellation token; if so, a timeout is the only likely source.

I considered letting callers compare ErrorMessage against known strings, perhaps through shared constants, but two of the messages embed e.Message and one embeds the reason phrase, so there is no stable text to compare. Exposing the caught exception would be another route, yet it would tie callers to HttpClient's exception types and would say nothing when the server answers with an undesired status, since no exception is involved there. A small enum on the response covers both situations evenly.

The status is a nullable int rather than a plain one. Only the branch that has a response can supply it, and null says clearly that no status belongs to this failure, where a zero would need explaining. OnErrorResponse therefore takes the failure kind first, then the message, then an optional status, and the exception handlers simply leave the last one out. I name the status case UnexpectedStatus and not something like rejected, because a reply such as 201 also ends up there and is hardly a refusal.

RegisterFailure starts with None, which is the zero value. A RegisterResponse built without touching the new fields therefore reads as None with a null StatusCode, which is the right reading for a successful result, so nothing has to be set on success. Success and ErrorMessage keep their names and types, so code that reads only those two continues to compile. The sole difference it could notice is the wording of the timeout message.

Unknown remains for whatever the specific handlers do not recognise. A null server address, for instance, raises ArgumentNullException from the Uri constructor, not UriFormatException, so it would be reported as Unknown and not InvalidUrl. I leave that alone: the existing message for it already says unknown, and the kind should agree with the message. An address like "not a url" does raise UriFormatException and gives InvalidUrl alongside the same "Invalid server url provided" text as before.

Tests should pin each kind to its cause: a local server answering 409 gives UnexpectedStatus with 409, a malformed address gives InvalidUrl, a refused connection gives ConnectionFailed, and the last two carry a null StatusCode. A server that accepts the request and never answers should give Timeout with the new text, though that test probably needs a way to shorten the wait. A 200 should still give Success true with Failure at None. The existing messages deserve exact comparisons too, since keeping them unchanged is part of the request.

@@ -79,24 +79,34 @@
                 else
                 {
                     OnErrorResponse(
-                        "Login failed with status {0}: {1}".Fmt(response.StatusCode, response.ReasonPhrase));
+                        RegisterFailure.UnexpectedStatus,
+                        "Login failed with status {0}: {1}".Fmt(response.StatusCode, response.ReasonPhrase),
+                        (int)response.StatusCode);
                 }
             }
             catch (System.UriFormatException e)
             {
                 // Unlike the matching case in WebsiteRecoveryHandler, this path also logs the
                 // exception.
-                OnErrorResponse("Invalid server url provided: {0}".Fmt(e.Message));
+                OnErrorResponse(
+                    RegisterFailure.InvalidUrl, "Invalid server url provided: {0}".Fmt(e.Message));
                 Log.WarnException(e);
             }
             catch (System.Net.Http.HttpRequestException e)
             {
-                OnErrorResponse("Error: " + e.Message);
+                OnErrorResponse(RegisterFailure.ConnectionFailed, "Error: " + e.Message);
+                Log.WarnException(e);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException e)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                OnErrorResponse(
+                    RegisterFailure.Timeout, "Error: The server did not respond in time");
                 Log.WarnException(e);
             }
             catch (System.Exception e)
             {
-                OnErrorResponse("Error: An unknown error occurred");
+                OnErrorResponse(RegisterFailure.Unknown, "Error: An unknown error occurred");
                 Log.WarnException(e);
             }
             finally
@@ -118,20 +128,40 @@
             };
         }
 
-        private void OnErrorResponse(string errorMsg)
+        private void OnErrorResponse(RegisterFailure failure, string errorMsg, int? statusCode = null)
         {
             Assert.IsNull(_responseInfo);
             _responseInfo = new RegisterResponse()
             {
                 Success = false,
-                ErrorMessage = errorMsg
+                ErrorMessage = errorMsg,
+                Failure = failure,
+                StatusCode = statusCode
             };
+        }
+
+        public enum RegisterFailure
+        {
+            // The value of a successful response.
+            None,
+            // The server url could not be parsed.
+            InvalidUrl,
+            // The request failed before a usable response arrived.
+            ConnectionFailed,
+            // The server took too long to respond.
+            Timeout,
+            // The server responded with a status other than 200.
+            UnexpectedStatus,
+            Unknown
         }
 
         public class RegisterResponse
         {
             public bool Success;
             public string ErrorMessage;
+            public RegisterFailure Failure;
+            // Only set when Failure is UnexpectedStatus.
+            public int? StatusCode;
         }
     }
 }
